Item and card detail popups can only be opened by clicking an object that carries OnPressItem or BagItem. A screen that already holds an item or a card must attach and fill one of those components just to get the right popup, and nothing can open it without a click. Let callers register an object for a given item or card instance, and open the same details directly. The choice between card, gift, gem and plain item popups, the bag count and the default position must match today's clicks, and existing registrations must keep working.

OnItemClick does two jobs in one body. First it works out what was clicked by reading OnPressItem from the object, or BagItem when that is absent. Then it picks the popup and opens it. The second job needs only an item or a card, an anchor object and perhaps an offset, but it is reachable only through the first. That is the need here: the knowledge of which popup suits which item is locked behind two components.

For an object with neither component the present lines have no answer. When OnPressItem is missing, the code fetches BagItem and goes straight on to read bagItem.ItemData, so a plain object holding neither fails at that read. A screen with an ItemData in hand has to put a component on the object and fill it, or else repeat the type switch itself. Repeating the switch is the worse choice, since the two copies would drift apart whenever an item type gains its own panel.

So I cut the method at the point where resolving ends and showing begins. ShowItemTips takes the anchor, the item and the two offsets, and contains the card check, the bag count and the type switch. ShowCardTips takes the anchor, the card row and the star count, and makes the head tips call with the same 120. OnItemClick keeps reading the components and then hands over to one of the two.

On top of these sit two ways to register. An overload of SetShowItemTips accepts an item and offsets, and SetShowCardTips accepts a card instance. Both assign onClick, as the one-argument version does, so the rule that a new registration replaces the earlier handler holds for all three. The BagItem class registers its own gameObject and UiMineReward registers its Root through the one-argument form, and that form still assigns OnItemClick.

One alternative is to have the new registration add an OnPressItem to the object and fill its fields. I don't like it: it writes hidden state onto objects, an object that already has the component needs special care, and it still offers no way to open a popup without a click. Another is a static table from object to item, which would have to be cleaned up when objects go away. A delegate that captures the item lives exactly as long as the listener that holds it.

The delicate part is the star count, because there are three sources for it. A card instance gives its own level. An item with ItemType 1 gives the Level of its table row. An OnPressItem marked as a card, with no instance and an item of some other type, gives 1. I keep all three apart with isCardItem, which is true only when itemData is set and its type is 1.

Take an OnPressItem with isCard set and a card instance whose level is 4. Today itemData stays null, the ItemType block is skipped, and the head tips get star 4. Under the new lines isCardItem is false and isCard is true, so ShowCardTips receives the instance's row and 4. If instead there is no instance and the item has ItemType 1 with a row Level of 3, today's star starts at 1 and is overwritten with 3. The new path goes to ShowItemTips, which reads the row and passes 3.

The suppression flag stays in OnItemClick. It comes from the component, and it means that card info is already on display, so the click does nothing. A caller that opens a popup directly has made that decision already, so the Show methods take no such flag. The test remains limited to cards: a gem with the flag set still opens its popup, because neither isCard nor isCardItem holds for it.

There is one small difference in that suppressed case. The present code looks up the row and reads its Level before it checks the flag, so an item of type 1 without a row would fail even though the click is meant to do nothing. The new check comes before the lookup for such items, so the click simply returns. I consider that harmless, and no popup changes because of it.

Offsets move up into OnItemClick as locals that start at 0 and are filled from OnPressItem. A BagItem click leaves them at 0, which is what it gets today. The fallback stays in the default branch of the switch, so it serves direct callers too. With x = 0 and y = 0 the item popup is placed at (0, 70); with x = 30 and y = 0 it gets (30, 0). This also means nobody can ask for exactly (0, 0), which is already true for OnPressItem, and I keep it so that both routes place the popup alike.

The panels are now fetched where they are used. Today both the item tips and the head tips panel are fetched at the start of every click, although at most one of them is displayed. With the showing code split into two methods, each asks for its own panel just before calling Display. GetPanel is probably a plain lookup; if it turns out to have a side effect that some other screen leans on, that still has to be checked. For the popup being opened, the sequence is still fetch and then display within the same call.

For a registered card I capture the instance rather than its row and level. The delegate reads card.data and card.card.Level on each click, so a card that gains a level after registration shows the current one. Capturing the number would freeze it at the moment of registration. The item version captures the ItemData, while the owned count is still read from the bag when the popup opens, so that does not go stale either.

ShowItemTips expects a real item and does not test for null. OnItemClick never hands it a null for a card instance, because that case has isCard set and goes to ShowCardTips. Its own null check on itemData is still needed, precisely because the instance path leaves the variable empty before the type is read.

A test should pin the routing first: each kind of item must reach the same panel through a component click, through a registration with the item, and through a direct call. Next come the three star sources, with distinct numbers so that a mix-up shows. Then the offsets, with (0, 0) giving (0, 70) and a single non-zero value being passed through. Last, a flagged card must open nothing while a flagged gem still opens its popup, and a second registration on the same object must leave only the later handler.

@@ -2,6 +2,8 @@
  * Shows or hides a full-screen blocking panel, and opens the right detail popup when an item or
  * card object is clicked. SetShowItemTips registers OnItemClick, which reads the clicked object's
  * OnPressItem, or its BagItem if that is absent, and decides whether it is a card or an item.
+ * An object with neither component can be registered with its item or card instead, and
+ * ShowItemTips and ShowCardTips open the same popups without a click.
  * Cards open the head tips panel, choose-gift items open the gift chooser, gems and gem souls open
  * the gem tips panel, and all other items open the item tips panel with the count held in the
  * player's bag.
@@ -39,11 +41,29 @@
         UIEventListener.Get(go).onClick = OnItemClick;
     }
 
+    /// <summary>
+    /// 点击时显示指定道具的详情，不需要 OnPressItem 或 BagItem
+    /// </summary>
+    public static void SetShowItemTips(GameObject go, ItemData itemData, int x, int y)
+    {
+        // Also replaces any earlier click handler on this object.
+        UIEventListener.Get(go).onClick = sender => ShowItemTips(sender, itemData, x, y);
+    }
+
+    /// <summary>
+    /// 点击时显示指定卡片的详情
+    /// </summary>
+    public static void SetShowCardTips(GameObject go, Client.Data.Card card)
+    {
+        // The level is read on each click, so a card upgraded later shows its current star count.
+        UIEventListener.Get(go).onClick = sender => ShowCardTips(sender, card.data, card.card.Level);
+    }
+
     public static void OnItemClick(GameObject go)
     {
         OnPressItem item = go.GetComponent<OnPressItem>();
-        UI.UiItemTips itemtips = UI.PanelManage.me.GetPanel<UI.UiItemTips>(UI.PanelID.ItemTips);
-        UI.UiHeadTips headtips = UI.PanelManage.me.GetPanel<UI.UiHeadTips>(UI.PanelID.HeadTips);
+        int x = 0;
+        int y = 0;
 
         ItemData itemData = null;
         CardTableData card = null;
@@ -52,6 +72,7 @@
         bool bShowCardInfo = false;
         if (item == null)
         {
+            // A BagItem gives no offsets, so x and y stay at 0.
             BagItem bagItem = go.GetComponent<BagItem>();
             Client.Data.Item data = bagItem.ItemData;
             itemData = data.item;
@@ -60,12 +81,14 @@
         else
         {
             bShowCardInfo = item.isShowCardInfo;
+            x = item.x;
+            y = item.y;
             if (item.isCard)
             {
                 isCard = true;
                 Client.Data.Card c = item.card;
                 // With no card instance, the card row is looked up by the item id and the star
-                // count stays at 1.
+                // count stays at 1. For ItemType 1, ShowItemTips uses the Level of that row instead.
                 if (c == null)
                 {
                     itemData = item.itemData.item;
@@ -83,36 +106,40 @@
                 itemData = item.itemData.item;
             }
         }
+        // ItemType 1 marks a card on either path. itemData stays null when a card instance was
+        // given, so the instance's own level is kept there.
+        bool isCardItem = itemData != null && itemData.ItemType == 1;
+        // When card info is already shown, the click does nothing.
+        if (bShowCardInfo && (isCard || isCardItem))
+        {
+            return;
+        }
+        if (isCard && !isCardItem)
+        {
+            ShowCardTips(go, card, star);
+        }
+        else
+        {
+            ShowItemTips(go, itemData, x, y);
+        }
+    }
+
+    /// <summary>
+    /// 显示道具详情，卡片、礼包和宝石会打开各自的界面
+    /// </summary>
+    public static void ShowItemTips(GameObject go, ItemData itemData, int x, int y)
+    {
         //是卡片
-        if (itemData != null && itemData.ItemType == 1)
+        if (itemData.ItemType == 1)
         {
-            // ItemType 1 marks a card on either path and replaces the star count with the table
-            // Level. It is skipped when a card instance was given, because itemData stays null
-            // there and the instance's own level is kept.
-            isCard = true;
-            card = Singleton<Table<CardTableData>>.me.GetById(itemData.Id);
-            star = card.Level;
-        }
-        if (isCard)
-        {
-            // When card info is already shown, the click does nothing.
-            if (bShowCardInfo)
-            {
-                return;
-            }
-            headtips.Display(card, star, go, 120);
+            // A card item shows the Level of its table row as the star count.
+            CardTableData card = Singleton<Table<CardTableData>>.me.GetById(itemData.Id);
+            ShowCardTips(go, card, card.Level);
         }
         else
         {
             // Owned count from the bag by item id, or 0 when the bag has no entry.
             long num = (Singleton<Client.Data.UserData>.me.player.Bag.Item.ContainsKey(itemData.Id) == true ? Singleton<Client.Data.UserData>.me.player.Bag.Item[itemData.Id] : 0);
-            int x = 0;
-            int y = 0;
-            if (item != null)
-            {
-                x = item.x;
-                y = item.y;
-            }
             switch ((ItemTypeEnum)itemData.ItemType)
             {
                 case ItemTypeEnum.ITEM_TYPE_CHOOSEGIFT:
@@ -135,8 +162,9 @@
                     }
                     break;
                 default:
-                    // Offsets are used only when OnPressItem gives a non-zero one. A BagItem
-                    // click, or x=0 and y=0, falls back to (0, 70).
+                    UI.UiItemTips itemtips = UI.PanelManage.me.GetPanel<UI.UiItemTips>(UI.PanelID.ItemTips);
+                    // Offsets are used only when one of them is non-zero. A BagItem click, or
+                    // x=0 and y=0, falls back to (0, 70).
                     if (x != 0 || y != 0)
                     {
                         itemtips.Display(num, itemData, go, x, y, false);
@@ -149,5 +177,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// 显示卡片详情
+    /// </summary>
+    public static void ShowCardTips(GameObject go, CardTableData card, int star)
+    {
+        UI.UiHeadTips headtips = UI.PanelManage.me.GetPanel<UI.UiHeadTips>(UI.PanelID.HeadTips);
+        headtips.Display(card, star, go, 120);
+    }
     #endregion
 }
